Every time a database is added or deleted from the list of local databases, or either action is cancelled, the grid is reloaded and the user's place in it is lost: nothing stays selected. After an add, the user has to hunt for the new entry, and after cancelling, has to find the previous row again.

After adding, the new database should be selected and scrolled into view. If it is not in the reloaded list, or the user cancelled, the row that was selected before should stay selected. After a deletion, no other row should become selected by itself.

The reload lives entirely in LisAE_Loaded. It disables BtnCancelar, awaits GetBBDDLocal and puts the DefaultView of the returned table into DataGrid1.DataContext. The add and delete handlers both finish by calling LisAE_Loaded(null, null), and their comments say they do so even when the user backs out. Each pass therefore hands the grid a fresh DataView. A selected DataRowView belongs to the old view, so the grid cannot carry it over, and the selection disappears even when the contents are identical.

What survives a reload is the name in the first column, which is also what the delete handler uses to identify a database. So I remember the name instead of the row object, and look it up in the new view. Remembering the index would be shorter, but an add can shift positions, and after a delete the same index would land on a neighbour. Having a different database silently selected right beside a delete button is not something I want, so a name that is gone simply selects nothing.

An event handler called with two nulls has no room for the name of the new database, so the loading work moves into CargaLista, which takes that name or null. LisAE_Loaded keeps its signature and only calls CargaLista(null). The main window builds this control with the parameterless constructor, which is untouched. I keep CargaLista as async void: a failure in GetBBDDLocal then surfaces the same way it does today, whereas an unawaited Task from the add handler would swallow it. Disabling BtnCancelar moves along with the load, so it still happens on every refresh.

There are two candidates for the selection, in order: the new name, then the previous one. The fallback matters because accepting the add dialog does not guarantee that the database ends up in the list. Without EsSqlWS a download follows, and that modal has a Cancelar button of its own. If the name is not found, the user is better off back on the earlier row than on none. The add handler passes _LisAE.BBDD when Result is true and null otherwise. The delete handler passes null, because the previous selection already covers both of its outcomes.

The previous name is read after the await and just before DataContext is replaced. Reading it earlier would ignore a click made while the table was loading. On the first load nothing is selected, BBDDSeleccionada returns null, SeleccionaBBDD returns false for both names, and the grid opens with no selection, as it does now.

Take a grid holding Alfa, Beta and Gamma with Beta selected. If the user opens the add dialog and cancels, the present lines bind a new view and Beta is no longer selected; with the new ones Nueva is null, Anterior is "Beta", and Beta is selected again. If the user adds Delta and it reaches the list, today nothing is selected, while afterwards Delta is selected and scrolled into view. If Beta is deleted, the lookup for "Beta" finds no row and the selection stays empty.

The comparison ignores case, since the name typed or picked in the dialog may probably differ in case from the one the table returns. If the two differ in more than that, such as a prefix, the new row is not found and the earlier selection is restored, which is a mild failure. I still have to check that AddAE and GetBBDDLocal use the same form of the name. I also rely on the grid's items being bound to its DataContext, so that the new view is in place when SelectedItem is set; that is probably so, but the markup should confirm it.

A test should pin down the four outcomes: a successful add selects the new name, an add whose name never reaches the list keeps the old selection, a cancelled add or delete keeps it too, and a completed delete leaves nothing selected. Checking that BtnCancelar is disabled after each reload is worthwhile as well. The opening comment says the handlers call the Loaded handler again, which stops being true, so it has to describe CargaLista instead.

@@ -1,7 +1,8 @@
 /*
  * Lists the local databases in a grid and lets the user add or delete one. The Loaded handler
- * fills DataGrid1 from GetBBDDLocal, and the add and delete handlers call it again afterwards to
- * refresh. Adding opens an AddAE modal: in EsSqlWS mode the chosen name is stored in the first
+ * fills DataGrid1 from GetBBDDLocal through CargaLista, and the add and delete handlers call
+ * CargaLista again afterwards to refresh, keeping the new or the previous database selected.
+ * Adding opens an AddAE modal: in EsSqlWS mode the chosen name is stored in the first
  * free configuration slot, and otherwise a DescargaBBDD modal downloads that database.
  */
 using System.Windows;
@@ -17,13 +18,48 @@
             this.Loaded += LisAE_Loaded;
         }
 
-        private async void LisAE_Loaded(object sender, RoutedEventArgs e)
+        private void LisAE_Loaded(object sender, RoutedEventArgs e)
+        {
+            CargaLista(null);
+        }
+
+        // Nueva is the name of a database just added, or null when there is none.
+        private async void CargaLista(string Nueva)
         {
             // With Cancelar disabled, the list can only be left through Aceptar.
             BaseModal.BtnCancelar.IsEnabled = false;
 
-            // Binds the DataView of the returned table; it is rebuilt on every add or delete.
-            DataGrid1.DataContext = (await Base.DbCore.GetBBDDLocal()).DefaultView;
+            // Binds the DataView of the returned table; it is rebuilt on every add or delete, so
+            // the selection is carried over by name.
+            System.Data.DataView Vista = (await Base.DbCore.GetBBDDLocal()).DefaultView;
+            string Anterior = BBDDSeleccionada();
+            DataGrid1.DataContext = Vista;
+
+            // An added database may not reach the list; the previous selection is kept then.
+            if (!SeleccionaBBDD(Vista, Nueva))
+            {
+                SeleccionaBBDD(Vista, Anterior);
+            }
+        }
+
+        // The first column holds the name, the same one the delete handler uses.
+        private string BBDDSeleccionada()
+        {
+            return DataGrid1.SelectedItem is System.Data.DataRowView Fila ? Fila[0].ToString() : null;
+        }
+
+        private bool SeleccionaBBDD(System.Data.DataView Vista, string BBDD)
+        {
+            foreach (System.Data.DataRowView Fila in Vista)
+            {
+                if (string.Equals(Fila[0].ToString(), BBDD, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    DataGrid1.SelectedItem = Fila;
+                    DataGrid1.ScrollIntoView(Fila);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -78,8 +114,9 @@
                     _MesME.Abre("Descargando base de datos", _DescargaBBDD, null, "Reintentar", "Cancelar", MahApps.Metro.IconPacks.PackIconMaterialKind.Update, MahApps.Metro.IconPacks.PackIconMaterialKind.Close);
                 }
             }
-            // Refreshes the grid whether or not the dialog was accepted.
-            LisAE_Loaded(null, null);
+            // Refreshes the grid whether or not the dialog was accepted; only an accepted one
+            // gives a new name to select.
+            CargaLista(Result == true ? _LisAE.BBDD : null);
         }
 
         private async void ButtonDel_Click(object sender, RoutedEventArgs e)
@@ -97,8 +134,9 @@
                 }
             }
 
-            // Refreshes the grid even when the user cancelled the question.
-            LisAE_Loaded(null, null);
+            // Refreshes the grid even when the user cancelled the question; the selected row stays
+            // selected unless it was the one deleted.
+            CargaLista(null);
         }
     }
 }
